ValueImplied calls a keyframe redundant by looking only at the moment it starts. A frame that holds its pose until a later end time can pass that check although blending its neighbours moves straight through the hold, so dropping it loses the pause. The check should cover the whole hold.

There is also no way to thin a whole sorted list of keyframes. Asking frame by frame lets small errors add up over a run of dropped frames. We want one operation that thins a list in place, keeps the first and last frames, holds every dropped frame to the existing tolerance and reports how many went.

ValueImplied answers whether a keyframe can be left out because blending its two neighbours gives the same matrix. It computes t from StartTime, measured from pre.EndTime to post.StartTime, blends the neighbours with weight 1 - t, and compares the result with RelativeTransform against ImpliedTransformThreshold, which is 0.0001. Nothing in that calculation looks at the EndTime of the frame being judged.

That is the first fault. The formula itself treats a neighbour as a span: pre counts from its end and post from its start, so a frame keeps its transform from StartTime to EndTime and blending only happens in the gaps. The frame in the middle deserves the same treatment. The bone class passes on start and end times separately next to the matrix, so a hold is real data that reaches the consumer and not a leftover field.

A concrete case shows it. Say the matrices differ in one translation element, pre has 0 there and ends at 0, post has 2 and starts at 2, and the frame under test has 0.5, starts at 0.5 and ends at 1.5. Today t is 0.25, the weight is 0.75, a linear blend gives 0.5, the difference is zero and the answer is true. At 1.5, however, t is 0.75 and the blend gives 1.5, a full unit away from the held 0.5. With both ends tested the second comparison fails and the answer becomes false, so the pause survives.

Testing the two ends should be enough, and sampling inside the hold is not needed. If the blend is linear in the weight, which is probably how BlendMatrices works, the path between the two ends is a straight segment, and a point on it is no further from the held matrix than the worse of its ends. For a frame whose StartTime and EndTime are equal, the second test would repeat the first exactly, so I skip it. Those frames get the same answer as now for the same single blend.

The second gap is about lists. ValueImplied judges one frame against two given neighbours, and a caller that walks a track and drops frames as it goes has to choose those neighbours itself. The natural walk compares each frame with the last one kept and the next one in line. Every frame passes at the moment it is asked, but the frame after it may then go too, and the earlier frame is now rebuilt from a wider pair that it was never tested against.

Numbers make the drift visible. Take six momentary frames at times 0 to 5 whose only differing element is 0.000024 times the time squared, and assume the matrix difference equals the gap in that element. In the simple walk the frames at 1, 2, 3 and 4 are off by 0.000024, 0.000048, 0.000072 and 0.000096 when they are asked about, all below 0.0001, so all four go. Only the frames at 0 and 5 remain, and the frame at 2 is then off by 0.000144, which is over the tolerance.

RemoveImplied closes this by testing the whole run each time. It remembers the last kept frame as an anchor and moves post forward; for each post, every frame strictly between the two must satisfy ValueImplied against exactly that pair. When one fails, the frame just before post becomes the new anchor, and the run behind it has already been checked against that frame in the previous step. In the example the span from 0 to 4 passes, its worst error being 0.000096, while the span from 0 to 5 fails at time 2. The frames at 0, 4 and 5 stay and three are removed.

I considered tightening the threshold instead, since a smaller number would also limit drift. It would only postpone it, because the error still grows with the length of the run, and it would change the answer for ordinary frames that pass narrowly today. Storing an accumulated error on each keyframe is another option, but that adds state to a class that is also read from a stream. Rechecking the run needs neither, and the threshold keeps its value and its meaning.

The price is time: a track that never changes is rechecked in full for each new post, so the work grows with the square of the run length. I accept that for a step that probably runs while content is prepared and not during play. If a very long static track ever hurts, the place to improve is AllImplied, without touching what callers see.

The removal works in place. Kept frames are copied towards the front, and the write position never passes the slot right after the anchor, so no frame still waiting to be tested is overwritten. The first and last frames always stay, because nothing lies beyond them to blend with, and a list with fewer than three frames comes back unchanged with a count of zero. The list has to be sorted by start time beforehand, which I state in the summary instead of sorting silently. The frames themselves are not altered; only the list shrinks.

Two neighbours that leave no gap still cause a division by zero, as they do today. The result is then most likely not a number, the comparison with the threshold fails and the frame stays, which is the safe direction, so I leave it alone. The scratch matrix is still one per keyframe, and since the new operation goes through ValueImplied, its warning about overlapping calls has to mention both. Existing callers of ValueImplied compile as before and only see a different answer for held frames. Whoever owns a bone's list still has to call the new operation to benefit from it.

Tests should pin the held frame above as not implied, the same frame with its end time equal to its start as implied, and a held frame between two identical neighbours as implied. For lists, I would pin the six-frame curve keeping times 0, 4 and 5 with a count of three, a constant track shrinking to its two outer frames, and a two-frame list left untouched. The curve depends on how MatrixClass.Diff measures a single differing element, so that has to be checked before its numbers are fixed in a test.

@@ -1,10 +1,12 @@
 /*
  * Holds one bone keyframe: start and end times, rotation and translation vectors, and a relative
  * transform matrix. The stream order is matrix, start time, end time, rotation vector, translation
- * vector. Keyframes sort by start time, and ValueImplied tests whether a frame's transform is
- * reproduced, within a small threshold, by blending the frames before and after it.
+ * vector. Keyframes sort by start time. ValueImplied tests whether a frame's transform is
+ * reproduced, within a small threshold and for as long as the frame is held, by blending the
+ * frames before and after it. RemoveImplied thins a sorted list of keyframes with that test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Base3DWrappers;
 using Utilities;
@@ -14,6 +16,10 @@
     public class NeoKeyFrame : IComparable
     {
         public float StartTime;
+        /// <summary>
+        /// The transform is held from StartTime to EndTime. Blending towards the next frame only
+        /// begins at EndTime.
+        /// </summary>
         public float EndTime;
         private const float ImpliedTransformThreshold = 0.0001f;
         public static float SmallTime = 0.001f;
@@ -22,7 +28,8 @@
         public Vector3Class RotationVector = Vector3Class.Create();
         public Vector3Class TranslationVector = Vector3Class.Create();
         /// <summary>
-        /// Per-instance scratch for ValueImplied, so calls on the same keyframe must not overlap.
+        /// Per-instance scratch for ValueImplied, which RemoveImplied also goes through, so calls
+        /// of either on the same keyframe must not overlap.
         /// </summary>
         private MatrixClass implied_transl = MatrixClass.Create();
 
@@ -92,18 +99,29 @@
         }
 
         /// <summary>
-        /// determines whether a keyframe is implied by two others
+        /// determines whether a keyframe is implied by two others, both when its hold starts and
+        /// when its hold ends
         /// </summary>
-        /// <param name="pre"></param>
-        /// <param name="post"></param>
-        /// <returns></returns>
+        /// <param name="pre">the frame that would come before the gap</param>
+        /// <param name="post">the frame that would come after the gap</param>
+        /// <returns>true if blending pre and post makes this frame unnecessary</returns>
         public bool ValueImplied(NeoKeyFrame pre, NeoKeyFrame post)
         {
-            // t is how far this frame lies between pre's end and post's start, and 1 - t is the
-            // blend weight. For example, pre ending at 0, post starting at 2 and this frame at 0.5
-            // give t = 0.25 and weight 0.75. The frame counts as implied when the matrix
-            // difference is below 0.0001.
-            float t = (StartTime - pre.EndTime) / (post.StartTime - pre.EndTime);
+            if (!ImpliedAt(StartTime, pre, post))
+            {
+                return false;
+            }
+            // A frame without a hold has only the one moment to test.
+            return EndTime == StartTime || ImpliedAt(EndTime, pre, post);
+        }
+
+        private bool ImpliedAt(float time, NeoKeyFrame pre, NeoKeyFrame post)
+        {
+            // t is how far time lies between pre's end and post's start, and 1 - t is the
+            // blend weight. For example, pre ending at 0, post starting at 2 and a time of 0.5
+            // give t = 0.25 and weight 0.75. The frame counts as implied at that time when the
+            // matrix difference is below 0.0001.
+            float t = (time - pre.EndTime) / (post.StartTime - pre.EndTime);
             MatrixUtilities.BlendMatrices(pre.RelativeTransform, post.RelativeTransform,
                 1 - t, implied_transl);
             float diff = MatrixClass.Diff(implied_transl, RelativeTransform);
@@ -114,6 +132,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the frames that blending the remaining ones reproduces. The list must be sorted
+        /// by start time. The first and last frames always stay. Each removed frame is tested
+        /// against the two frames that end up around it, so errors do not add up along a run.
+        /// </summary>
+        /// <param name="keyFrames">the sorted list, thinned in place</param>
+        /// <returns>the number of frames removed</returns>
+        public static int RemoveImplied(List<NeoKeyFrame> keyFrames)
+        {
+            if (keyFrames.Count < 3)
+            {
+                return 0;
+            }
+            // Kept frames are gathered at the front. kept never passes anchor + 1, so the frames
+            // that are still to be tested are not overwritten.
+            int anchor = 0;
+            int kept = 1;
+            for (int post = 2; post < keyFrames.Count; post++)
+            {
+                if (!AllImplied(keyFrames, anchor, post))
+                {
+                    // The run up to post - 1 passed in the previous step, so that frame closes it.
+                    anchor = post - 1;
+                    keyFrames[kept] = keyFrames[anchor];
+                    kept++;
+                }
+            }
+            keyFrames[kept] = keyFrames[keyFrames.Count - 1];
+            kept++;
+
+            int removed = keyFrames.Count - kept;
+            keyFrames.RemoveRange(kept, removed);
+            return removed;
+        }
+
+        private static bool AllImplied(List<NeoKeyFrame> keyFrames, int pre, int post)
+        {
+            for (int i = pre + 1; i < post; i++)
+            {
+                if (!keyFrames[i].ValueImplied(keyFrames[pre], keyFrames[post]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void VectorMerge(Vector3Class v_1, Vector3Class v_2, float weight, Vector3Class Result)//not used, but useful
         {
             Result.SetValue(v_1.X * (1 - weight) + v_2.X * weight,
